A slider set to whole numbers can ignore navigation input completely. With a range of 0 to 3 and a slider speed of 0.1, pressing along its axis leaves the value where it is, so keyboard and gamepad users cannot change the setting. Each such press should move a whole-number slider by at least one unit. Sliders that already respond should behave as they do now.

Both MoveSlider overloads work out a sign and end by adding sliderSpeed times that sign to slider.normalizedValue. That is a fraction of the whole range, which suits a continuous slider. When Unity's slider has wholeNumbers set, however, it rounds the resulting value to the nearest integer on assignment. If the fraction amounts to less than half a unit, rounding brings back the value it started from. The next press starts from that same value, so nothing accumulates and the slider is stuck for good.

Take a range of 0 to 3 and a sliderSpeed of 0.1. From 0, a positive press asks for 0.3, which rounds to 0; from 3, a negative press asks for 2.7, which rounds to 3. If the step is never smaller than one unit, it becomes 1/3 of the range here, so the same presses give 1 and 2. With a range of 0 to 20 the fraction 0.1 is already worth two units, more than the one-unit minimum of 0.05, so a press from 0 still gives 2.

I considered replacing the fraction with a fixed step of one for every whole-number slider, but that would make wide ranges slower and disregard the configured speed. Assigning first and nudging by one if the value did not change is also possible, but it sets the value twice and could fight a change listener that deliberately puts the old value back. Raising the step to a minimum before one single assignment avoids both. It also keeps existing moves intact: a step below one unit can only round to no move or a move of one, so wherever the slider moves today it lands on the same number.

The minimum applies only when wholeNumbers is set, the range is positive and sliderSpeed is positive. The range condition avoids dividing by zero when both limits are equal, and a speed of zero keeps meaning no movement. Continuous sliders keep the plain fraction. At either end the slider still clamps, so the larger step cannot push past a limit. Because the two overloads share the same final calculation, I want it in one private method that both call, so the two input paths cannot drift apart. The documentation example that says normalizedValue rises by 0.1 also has to say that it concerns a slider without whole numbers.

Tests should pin down the 0 to 3 case in both directions and through both overloads, including a press at each end. They should also cover a 0 to 20 whole-number slider moving by two, a continuous slider moving by 0.1 of its range, and a reversed slider, where the sign is flipped but the minimum is the same. A whole-number slider with a speed of zero should stay still.

@@ -166,7 +166,8 @@
         /// <summary>
         /// The sign starts from the fill direction: +1 for LeftToRight or BottomToTop, and -1 for
         /// the reversed directions. Up and Right keep the sign, while Left and Down flip it. For
-        /// example, on a RightToLeft slider with sliderSpeed 0.1, Left gives -1 * -1 = +1, so
+        /// example, on a RightToLeft slider without whole numbers and with sliderSpeed 0.1, Left
+        /// gives -1 * -1 = +1, so
         /// normalizedValue rises by 0.1 and the handle moves left.
         /// </summary>
         private void MoveSlider(NavigationDirection direction)
@@ -196,9 +197,7 @@
                     mod *= -1;
                     break;
             }
-            // Unity's slider keeps the value within its range, so repeated presses at an end leave
-            // it there.
-            slider.normalizedValue += sliderSpeed * mod;
+            ApplyStep(mod);
         }
 
         /// <summary>
@@ -231,7 +230,29 @@
             {
                 mod *= -1;
             }
-            slider.normalizedValue += sliderSpeed * mod;
+            ApplyStep(mod);
+        }
+
+        /// <summary>
+        /// Moves the slider by sliderSpeed, a fraction of its range, in the direction of sign.
+        /// A whole-number slider rounds its value, so a step of less than half a unit would be
+        /// rounded away. Its step is therefore at least one unit. For example, with a range of
+        /// 0 to 3 and sliderSpeed 0.1, the step is 1/3 instead of 0.1.
+        /// </summary>
+        private void ApplyStep(int sign)
+        {
+            float step = sliderSpeed;
+            float range = slider.maxValue - slider.minValue;
+
+            // A speed of zero still means that the slider does not move.
+            if (slider.wholeNumbers && range > 0f && sliderSpeed > 0f)
+            {
+                step = Mathf.Max(sliderSpeed, 1f / range);
+            }
+
+            // Unity's slider keeps the value within its range, so repeated presses at an end leave
+            // it there.
+            slider.normalizedValue += step * sign;
         }
     }
 }
